The arrow on a chat message should mark the message that the options popup is open for, but it goes wrong when the popup stays open. If the popup passes straight from one message to another, the first keeps its arrow and the second gets none. If an item is given a different message meanwhile, the old arrow stays beside the new text. An item with no message yet also throws while the popup is open. The arrow must always follow the popup's current message, so that players can tell whom the menu actions concern.

The arrow has one meaning: the popup is open, and it is open for this message. The condition inside Update says exactly that, since it combines `Popup.IsVisible` with a comparison of `Popup.MessageId` and `messageData.Id`. The condition itself is right. What is wrong is when it gets evaluated, because it sits behind a check that passes only if the popup's visibility differs from `lastVisibilityOfChatPopup`.

That guard treats visibility as the only input that can change. There are two more: the message the popup is open for, and the message this item shows. `OnOptionsButtonPressed` ends in `Popup.Show(position, messageData.Id)` with nothing that closes the popup first, so the popup's message can change while it is visible. `SetUp` assigns `messageData` anew each time it is called, so the item's side can change too. Neither one flips visibility, and so neither one reaches the arrow.

Take two items, one with id "m1" and one with id "m2". Pressing options on the first opens the popup, and both items see visibility go from false to true. The first evaluates true and "m1" == "m1" and turns its arrow on, while the second compares "m1" with "m2" and stays off. Now options is pressed on the second while the popup is still open. Visibility is true and the remembered value is true, so both items skip the block. The arrow remains at "m1" although the popup now belongs to "m2".

This assumes that `Show` on an open popup does not leave it hidden across a frame, which is probably so but still has to be checked in the popup. If it did hide for a frame, the items would see two flips and recover by accident. I don't want the arrow to rest on that detail either way, so the answer should be correct under both behaviours.

With the new lines, each item works out the full condition in every Update. In the same example the first item gets true and "m2" == "m1", which is false, and turns its arrow off. The second gets true and "m2" == "m2" and turns its arrow on. The order in which the two items update doesn't matter, because neither relies on the other having run.

One way to keep the present shape would be to remember the popup's last message id next to its last visibility. That covers the move from one message to another but misses the item receiving a different message, so a third remembered value would be needed. Remembering the inputs means that each new input can be forgotten again. I would rather remember the output, so `isArrowVisible` replaces the old field and holds what the sprite was last told.

The existing comment in Update gives a fair reason for the guard: the arrow should not be reset every frame. I keep that property. `SetArrowVisible` compares the wanted state with `isArrowVisible` and touches the sprite only when they differ. The price is a `Popup` access and a string comparison per item per frame. The present code already reads `Popup.IsVisible` every frame, and the new check takes the popup into a local, so it reads the property once instead of repeatedly.

`SetUp` needs its own step. Suppose the item with "m1" has its arrow on and is handed "m3". Today the arrow just stays on. With the new check the next Update would correct it, but a `SetUp` that runs after this frame's Update could still draw the new text with the old arrow once. So when the id changes, the arrow goes off straight away, and Update turns it back on if the popup happens to be open for the new message.

I don't evaluate the full condition in `SetUp`, although that would look tidier. It would make filling an item depend on the popup being available at that moment, and `UIChatBase` instantiates these items from a prefab, possibly while the interface is still being put together. Switching the arrow off needs nothing but the item itself. Hiding only on a changed id also matters: if a list refresh sets the same message again, an arrow that is rightly on should not blink.

An item without a message is the remaining edge. If Update runs before `SetUp` while the popup is open, the present block dereferences a null `messageData`. It throws before `lastVisibilityOfChatPopup` is assigned, so the next frame throws again for as long as the popup is open. Since the new condition is evaluated every frame, it has to have an answer here, and the truthful one is that such an item never matches. The popup isn't consulted at all in that case.

Awake is a little different from the other callers. `isArrowVisible` starts as false, so going through the comparing method would do nothing, and an arrow saved as active in the prefab would stay on. Awake therefore writes the state unconditionally, as it does today, through the same small method that also records it. In the options handler the calls stay as they are; I only note there that another item may be holding the arrow at that point and that each item settles this in its own Update. The file header gets the same explanation.

A test should open the popup for "m1", move it to "m2" without closing it, and after one Update of each item expect the arrow only at "m2". It should then give the marked item another message and expect the arrow off as soon as `SetUp` returns, and set the same message again and expect it to stay on. Closing the popup must clear every arrow, and an item with no message must get through Update quietly with the popup open.

@@ -2,8 +2,10 @@
  * Renders one chat message inside the list and offers per-message actions. SetUp shows the item,
  * writes the issuer name and the text, and decides which buttons appear. The options button opens
  * the shared chat popup menu next to itself. The gizmo button passes the message id and
- * SendGizmoDelegate to the gizmo shop. Update shows the arrow only while the popup is open for
- * this message.
+ * SendGizmoDelegate to the gizmo shop. The popup is shared by all items, so it can pass from one
+ * message to another while it stays open, and an item can be given another message meanwhile.
+ * Update therefore checks every frame and shows the arrow only while the popup is open for the
+ * message this item shows now.
  */
 using UnityEngine;
 
@@ -20,9 +22,10 @@
     IChatMessageData messageData;
     
     /// <summary>
-    /// Popup visibility seen on the previous check; the arrow is recomputed only when it flips.
+    /// Whether the arrow is switched on right now; the sprite is touched only when the wanted
+    /// state differs from this one.
     /// </summary>
-    bool lastVisibilityOfChatPopup;
+    bool isArrowVisible;
     
     public System.Action<string> SendGizmoDelegate { private get; set; }
     
@@ -63,7 +66,9 @@
         sendGizmoButton.Pressed += OnSendGizmoButtonPressed;
         optionsButton.Pressed += OnOptionsButtonPressed;
 
-        arrowSprite.gameObject.SetActive(false);
+        // The prefab may have been saved with the arrow on, so it is switched off without looking
+        // at the remembered state.
+        ApplyArrowVisibility(false);
     }
 
     void OnDestroy()
@@ -75,7 +80,16 @@
     public void SetUp(IDataItem data)
     {
         gameObject.SetActive(true);
+
+        // The arrow belongs to the message shown so far. For another message it goes off at once
+        // and Update decides again; for the same message it stays as it is.
+        string previousId = Id;
         messageData = data as IChatMessageData;
+
+        if(Id != previousId)
+        {
+            SetArrowVisible(false);
+        }
         
         SetupText(messageData.IssuerName, messageData.Message, messageData.IssuerId);
         
@@ -113,6 +127,8 @@
         var pos = optionsButton.transform.position;
         var position = new Vector2(pos.x, pos.y);
 
+        // The popup may already be open for another message, whose item still shows its arrow.
+        // Every item notices the new message id in its own Update.
         Popup.Show(position, messageData.Id);
     }
 
@@ -124,11 +140,43 @@
 
     void Update()
     {
-        // Comparing with the last seen value keeps the arrow from being reset every frame.
-        if(Popup.IsVisible != lastVisibilityOfChatPopup)
+        SetArrowVisible(IsPopupOpenForThisMessage());
+    }
+
+    /// <summary>
+    /// True while the shared popup is open for the message this item shows now. An item without a
+    /// message never matches.
+    /// </summary>
+    bool IsPopupOpenForThisMessage()
+    {
+        if(messageData == null)
         {
-            arrowSprite.gameObject.SetActive(Popup.IsVisible && Popup.MessageId == messageData.Id);
-            lastVisibilityOfChatPopup = Popup.IsVisible;
+            return false;
+        }
+
+        UIChatPopUpMenu popup = Popup;
+
+        return popup.IsVisible && popup.MessageId == messageData.Id;
+    }
+
+    /// <summary>
+    /// Switches the arrow on or off. Comparing with the current state keeps the sprite from being
+    /// reset every frame.
+    /// </summary>
+    void SetArrowVisible(bool visible)
+    {
+        if(visible != isArrowVisible)
+        {
+            ApplyArrowVisibility(visible);
         }
     }
+
+    /// <summary>
+    /// Writes the state to the sprite and remembers it.
+    /// </summary>
+    void ApplyArrowVisibility(bool visible)
+    {
+        arrowSprite.gameObject.SetActive(visible);
+        isArrowVisible = visible;
+    }
 }
